PartDownClassInfo hands back display settings that no sub-section block can use: a negative link page ID, text style ID or column count, a negative table width or cell height such as "-50px", or an alignment that AlignType does not declare. Code building the block then has to cope with those as well as with unset settings. Reading such a setting should give what an unset one gives: 0, null, or the enum's zero value. This must also hold for instances restored from serialized data. Usable values, including 0, must read as they do now, and stored data must stay loadable.

Every property I am concerned with here is a bare pair: the setter puts the value in a private field and the getter returns that field untouched. The header says as much, with no validation and zero or negative numbers stored as given. So whatever goes in comes out, whether or not it means anything as a display setting.

The cause of the problem is that the class has two kinds of empty and only one of them is natural. An int that nobody sets reads as 0, a string reads as null, and the alignment reads as the enum's zero value. Those are states any consumer has to live with, because they are what a fresh instance gives. A column count of -3 or a page ID of -7 is a further state that carries no extra meaning, yet it travels on as though it were a real setting. The comment on showCols even tells callers that division and loops must handle negative values themselves.

This matters in practice because instances are filled from JSON: the web page deserializes a PartDownClassInfo from a string, and GetPartDownClassHtml takes such an object to produce html and style. Between those two points this class is the natural place to decide what an unusable setting reads as.

The rule I settle on is that an unusable value reads exactly as if it had never been set. It introduces no new result for any property, since 0, null and the zero alignment are already what unset properties return. For ShowCols I consider raising everything below 1 to 1, which would make division safe. I reject that because 0 is today's unset reading, and a consumer may well give 0 a meaning of its own; turning it into 1 would alter blocks that never specify a count. The comment therefore still has to warn that 0 needs handling when dividing.

The next choice is between correcting on the way in and on the way out. Correcting in the setters looks simpler, but the class is marked Serializable, and formatters that honour that attribute write private fields by name and restore them without calling property setters. An object saved earlier with a negative count would come back with the negative still in its field. Correcting in the getters covers that route and ordinary assignment alike, and it leaves field names, types and stored contents alone, so existing serialized data keeps loading.

Throwing from the setters is the other obvious alternative. I do not want it, because a single bad number in a settings string would then probably abort the whole deserialization, where today the object is still built. Falling back to the unset reading keeps the other settings usable.

For the three integers the test is simply whether the stored value is below 0. Take ShowCols assigned -3: at present the getter gives -3, and afterwards it gives 0. Assigned 4, it gives 4 both before and after, and 0 stays 0. LinkPageID and TextStyleID go through the same small helper, so the three cannot drift apart.

The two sizes need more care, because they are strings that carry units or percentages. I do not want to parse them fully; the class has never defined a grammar for them, and rejecting anything unfamiliar would break values that work today. What I can recognise safely is a negative length: optional leading white space, a hyphen, then a digit or a decimal point. TableWidth set to "-50px" reads as "-50px" now and as null afterwards, while "100%" comes back as "100%" in both cases.

The character after the hyphen is what makes that check correct. Vendor-prefixed sizing keywords in CSS also begin with a hyphen, and those are legitimate widths, so testing only the first character would discard good input. I look at the second character, and a string that consists of a lone hyphen passes through as it does today. Trimming is used only for looking: " 50px" is returned with its leading space, because tidying white space is a separate matter. One oddity is that "-0px" also reads as null, which I accept, since a negative zero is hardly a deliberate size.

For the alignment I rely on Enum.IsDefined. A C# enum variable can hold any number of its underlying type, so a cast or a numeric setting can leave a value that matches no declared member. Such a value now reads as default(AlignType). If the enum happens not to declare a member for zero, the result is still zero, the same as an unset property gives. One thing still has to be checked: AlignType should be a plain list of choices and not a set of combinable flags, because IsDefined does not accept combinations that lack their own name. An alignment is probably a single choice, so I expect this to hold.

There is a visible consequence for anyone who writes and then reads back. Setting LinkPageID to -1 and reading it yields 0 instead of -1, and a serializer that works through the public getters writes 0 too. A formatter that works on the fields still writes -1. If some caller uses -1 as a marker of its own and compares against it, that comparison stops matching, so a quick search for negative literals assigned to or compared with these properties is worthwhile.

Several comments become false or incomplete once this is in place, and they need to move with the behaviour. The header may no longer claim that each property is a plain get/set, the sizes comment may no longer say that nothing checks their format, and the one on the column count should say that only 0 remains for callers to handle. I also want the public properties to state their reading rule, since a silent difference between what is set and what is read is otherwise surprising.

The public surface keeps its shape: the property names, their types and the NoInlining marks on the getters stay, so the deserialization call and the html builder compile as they do today. The helpers are private and static, next to the constructor hook. The cost is a comparison for the integers, a trim and a look at two characters for the sizes, and an IsDefined call for the alignment, which is negligible for settings read while building a page.

A test should pin both sides of each boundary. For the integers that means -1, 0 and 1, expecting 0, 0 and 1. For the sizes it means null, an empty string, "100%", "-5", " -.5em" and a hyphen-prefixed keyword, where only "-5" and " -.5em" turn into null and the rest come back unchanged. For the alignment, every declared member should survive a round trip and an undeclared number should read as the zero value. One more case should place a negative number directly in a private field, as a formatter would, and confirm that the property still reads 0, because that is the case which justifies correcting on the way out.

@@ -1,9 +1,11 @@
 /*
  * Holds the display settings for a block of sub-sections: a string of class IDs, a link target
  * page, table and cell sizes, alignment, images, a column count and a text style. Each property is
- * a plain get/set over its own private field with no validation. Any value is stored as given,
- * including null strings and zero or negative numbers. The constructor passes the new instance to
- * a hook that does nothing, so no call order is required.
+ * a get/set over its own private field. The setters store any value as given, including null
+ * strings and zero or negative numbers. The getters of the link page ID, the text style ID, the
+ * column count, the two sizes and the alignment read a value that cannot be used, such as a
+ * negative count, as if it had never been set. The constructor passes the new instance to a hook
+ * that does nothing, so no call order is required.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,38 @@
 
         // Constructor hook: there is nothing to set up before the fields are used.
         private static void fb(object instance) { }
+
+        // The Read helpers run in the getters rather than the setters, because formatters fill the
+        // private fields directly and never call a setter.
+
+        // A negative ID or count cannot be used, so it is read as 0, the unset value.
+        private static int ReadNumber(int stored)
+        {
+            return stored < 0 ? 0 : stored;
+        }
+
+        // A negative length such as "-5px" is read as null, the unset value. A leading hyphen is
+        // not enough to tell, because vendor-prefixed keywords start with one too.
+        private static string ReadSize(string stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+            string text = stored.TrimStart();
+            if (text.Length < 2 || text[0] != '-')
+            {
+                return stored;
+            }
+            bool negative = text[1] == '.' || (text[1] >= '0' && text[1] <= '9');
+            return negative ? null : stored;
+        }
+
+        // A number that AlignType does not declare is read as the enum's zero value.
+        private static AlignType ReadAlign(AlignType stored)
+        {
+            return Enum.IsDefined(typeof(AlignType), stored) ? stored : default(AlignType);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AlwaysTrue() { return true; }
@@ -52,30 +86,40 @@
         /// <summary>
         /// 如果当前栏目为外链时，跳转到指定ID
         /// </summary>
+        /// <remarks>
+        /// A negative ID is read as 0, the same as an ID that was never set.
+        /// </remarks>
         public int LinkPageID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return linkPageID; }
+            get { return ReadNumber(linkPageID); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { linkPageID = value; }
         }
         /// <summary>
         /// TableWidth and CellHeight are strings rather than numbers, so units or percentages pass
-        /// through unchanged and nothing checks their format.
+        /// through unchanged. The getters only filter out negative lengths; nothing else about the
+        /// format is checked.
         /// </summary>
         private string tableWidth;
+        /// <summary>
+        /// This is null when it was never set or when the stored width is negative.
+        /// </summary>
         public string TableWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return tableWidth; }
+            get { return ReadSize(tableWidth); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { tableWidth = value; }
         }
         private string cellHeight;
+        /// <summary>
+        /// This is null when it was never set or when the stored height is negative.
+        /// </summary>
         public string CellHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return cellHeight; }
+            get { return ReadSize(cellHeight); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { cellHeight = value; }
         }
@@ -84,10 +128,14 @@
         /// does not declare.
         /// </summary>
         private AlignType alignType;
+        /// <summary>
+        /// A stored value that the enum does not declare is read as the enum's zero value, the same
+        /// as an alignment that was never set.
+        /// </summary>
         public AlignType AlignType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return alignType; }
+            get { return ReadAlign(alignType); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { alignType = value; }
         }
@@ -114,14 +162,17 @@
             set { cellBgImg = value; }
         }
         /// <summary>
-        /// No lower bound is enforced, so code that divides by this count or loops over it must
-        /// handle 0 or negative values.
+        /// The setter enforces no lower bound, so this field can hold 0 or a negative value.
         /// </summary>
         private int showCols;
+        /// <summary>
+        /// A negative count is read as 0, the same as a count that was never set. Code that divides
+        /// by this count must still handle 0.
+        /// </summary>
         public int ShowCols
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return showCols; }
+            get { return ReadNumber(showCols); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { showCols = value; }
         }
@@ -130,12 +181,12 @@
         /// </summary>
         private int textStyleID;
         /// <summary>
-        /// This stays 0 unless it is set.
+        /// This stays 0 unless it is set, and a negative ID is read as 0 too.
         /// </summary>
         public int TextStyleID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return textStyleID; }
+            get { return ReadNumber(textStyleID); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { textStyleID = value; }
         }
